The chat input forgets everything once a line is sent. To repeat a message or a host command such as "/give 5 3", the player has to type it again in full, and a typo in a long command means typing the whole command again.

The chat should keep the player's recently sent lines. Up and Down in the focused chat field should step through them, and stepping below the newest line should bring back whatever was being typed before. Escape and sending should end browsing. The remembered lines should stay few, and a line sent twice in a row should be kept only once.

Today the input field is backed by a single string, `m_chatTextInput`. `_doChat` either routes it to `_doCommand` (on the host, when it starts with "/") or broadcasts it through the `SendChatPacket` RPC. Both paths then reset it to `string.Empty`. Nothing keeps the text. Escape also clears the field and drops focus. So there is no way to get back a line once it leaves the field, and the host's only command, `/give`, is exactly the kind of thing one repeats or sends again with a slightly different count.

The key handling sits in `OnGUI`, in the branch where `Event.current.isKey` is true and the focused control is "ChatTextField". Return sends and leaves `OnGUI`, and Escape unfocuses and clears the field. That branch is the natural home for arrow-key recall. Keys only matter there while the player is typing, and the unfocused branch already uses Return for a different purpose, so recall must not fire when the field is not focused.

One detail in that branch matters. `isKey` is true for both key-down and key-up events. Return and Escape get away with this because their actions are harmless to repeat: a second `_doChat` on an empty field does nothing, and clearing an empty field twice changes nothing. Stepping through history is not idempotent, though. If Up were handled on `isKey` alone, one press would move two entries. So I gate the arrow handling on `Event.current.type == EventType.KeyDown`. I also call `Event.current.Use()` and return, so the event is consumed. The text field inside the window function probably would otherwise also treat Up and Down as caret movement.

For the stored state I want four private members next to `m_chatTextInput`. The first is a `List<string>` of sent lines, oldest first, which matches how `m_items` is ordered. The second is an index into it that is -1 when not browsing. The third is the draft text that was in the field when browsing began. The fourth is a constant cap of 20 entries. The draft matters for usability. Someone halfway through typing a sentence who presses Up by accident should be able to press Down and get their sentence back, rather than losing it the way Escape loses it today.

I split the logic into three small private methods. `_rememberSent` appends a line unless it equals the newest entry, then trims from the front while the list is over the cap. `_browseHistory` takes -1 for older and 1 for newer. `_stopBrowsingHistory` resets the index to -1 and the draft to empty without touching the field. Keeping the browsing logic out of `OnGUI` keeps that method about keys and focus, as it is now, and leaves the stepping rules in one place.

The stepping rules are as follows. If there are no stored lines, either arrow does nothing. On Up while not browsing, the current field text is saved as the draft and the index jumps to the newest line. On Up while browsing, the index moves one older but stops at 0, so extra Up presses at the oldest line keep showing it. On Down while not browsing, nothing happens, because there is nothing newer than what is being typed. On Down while browsing, the index moves one newer. When it passes the newest entry, the draft goes back into the field and browsing ends. Every other case puts the line at the index into `m_chatTextInput`.

An example with the history "hello" then "/give 5 3", and "wa" typed in the field. Today, Up changes nothing in `m_chatTextInput`, and the player retypes the command. With the new lines, Up gives "/give 5 3", Up again gives "hello", and a third Up still gives "hello". Down gives "/give 5 3", and a further Down restores "wa" with the index back at -1. Pressing Return on the recalled "/give 5 3" as host runs the command again exactly as if it had been typed.

Where to record lines is decided by `_doChat`. Both the Return key and the "Send" button in `ChatGUIWindow` call it, so recording there covers both paths. I record inside the existing `Length > 0` check and before the command branch, so commands are remembered too, which is the main point for the host. A client typing something that starts with "/" still has it broadcast as chat, as today. It is remembered just the same, which is harmless.

Browsing also has to end when a line is sent. Otherwise, after recalling and sending an old line, the next Up would continue from the middle of the list rather than from the newest entry. I call `_stopBrowsingHistory` at the top of `_doChat`, before the length check. That way, pressing Return on an empty field (for instance after deleting a recalled line) also ends browsing. The empty-input rule stays as it is: nothing is sent and nothing is stored.

Escape needs the same reset. Today it clears the field and unfocuses it. Leaving a stale index behind would make the next Up, in a fresh typing session, step from an old position instead of starting at the newest line. Escape still discards the typed text, as it does now, and the draft is discarded with it.

I considered skipping only duplicates anywhere in the list, or moving a re-sent line to the end. Both change the order in ways that are hard to predict from the keyboard. Skipping only an exact repeat of the newest entry is what shells do. It keeps "/give 5 3" sent three times in a row from filling three slots, while "a", "b", "a" stays as three entries. The cap of 20 keeps the list small. The chat window already rebuilds every label each GUI pass, and this list is not drawn, but there is no reason to let it grow without bound over a long session.

I leave `ClearChat` alone. It clears the displayed `m_items`, and `ValraraMaestro` calls it through the static accessor, probably when a session resets. The sent lines are the player's own input rather than chat content. Keeping them across a clear is useful, and it means `ClearChat` behaves as before. Nothing here touches the RPC, its argument order, or `SendHostMessage` and `SendInbuildMessage`. The many callers of those static methods therefore get exactly what they get now, and the network packet stays the same.

A test should pin down the following. One Up press gives the newest line, not the second newest, which is the key-up double-step case. Stepping stops at the oldest line. Down past the newest line restores the draft and a further Down changes nothing. Sending the same line twice in a row stores it once. The 21st distinct line drops the first. Escape and an empty-field Return both make the next Up start at the newest line again. I also update the class summary so it mentions recall, since that is now part of what the window offers.

@@ -9,6 +9,7 @@
     /// <summary>
     /// This is a basic chat window.
     /// It allow sending messages to players or server.
+    /// Lines sent earlier can be recalled in the focused chat field with the Up and Down keys.
     /// </summary>
     public class ValraraChatWindow : MonoBehaviour
     {
@@ -70,6 +71,26 @@
         /// The text you entered.
         /// </summary>
 		private string m_chatTextInput = string.Empty;
+
+        /// <summary>
+        /// How many sent lines are remembered for recall with the arrow keys.
+        /// </summary>
+        private const int m_maxSentHistory = 20;
+
+        /// <summary>
+        /// Lines this player has sent, oldest first.
+        /// </summary>
+        private List<string> m_sentHistory = new List<string>();
+
+        /// <summary>
+        /// Position in m_sentHistory while browsing, or -1 when not browsing.
+        /// </summary>
+        private int m_historyIndex = -1;
+
+        /// <summary>
+        /// The unsent text that was in the field when browsing began.
+        /// </summary>
+        private string m_historyDraft = string.Empty;
 
         /// <summary>
         /// Should it display?
@@ -297,10 +318,27 @@
 						return;
 					}
 
+					// Up and Down step through lines sent earlier. Only the key-down event counts,
+					// since isKey is also true on key-up and one press would otherwise step twice.
+					if (Event.current.type == EventType.KeyDown) {
+						if (Event.current.keyCode == KeyCode.UpArrow) {
+							_browseHistory(-1);
+							Event.current.Use();
+							return;
+						}
+						if (Event.current.keyCode == KeyCode.DownArrow) {
+							_browseHistory(1);
+							Event.current.Use();
+							return;
+						}
+					}
+
 					//If escape pressed
 					if (Event.current.keyCode == KeyCode.Escape) {
 						GUI.FocusControl(string.Empty);
 						m_chatTextInput = string.Empty;
+						// The typed text is discarded, so the next Up starts again from the newest line.
+						_stopBrowsingHistory();
 					}
 				} else {
 					// When the field is not focused, Return focuses it, so the first Return opens
@@ -361,8 +399,14 @@
         }
 
         private void _doChat() {
+            // Sending, or pressing Return on an empty field, ends any history browsing.
+            _stopBrowsingHistory();
+
             // Empty input is ignored and nothing is sent.
             if (m_chatTextInput.Length > 0) {
+                // Commands are remembered as well, so a /give can be repeated with Up and Return.
+                _rememberSent(m_chatTextInput);
+
 				// Slash commands run only on the host and are never broadcast as chat.
 				if (Network.isServer && m_chatTextInput.StartsWith("/")) {
 					this._doCommand (m_chatTextInput);
@@ -374,6 +418,60 @@
 				m_networkView.RPC("SendChatPacket", RPCMode.All, Network.player, (int)HostMessageType.NOT, 0, m_chatTextInput);
 				m_chatTextInput = string.Empty;
 			}
+        }
+
+        /// <summary>
+        /// Stores a sent line for later recall. A line equal to the newest stored one is not stored
+        /// twice, and the oldest lines are dropped beyond m_maxSentHistory.
+        /// </summary>
+        private void _rememberSent(string _line) {
+            if (m_sentHistory.Count > 0 && m_sentHistory[m_sentHistory.Count - 1] == _line)
+                return;
+
+            m_sentHistory.Add(_line);
+            while (m_sentHistory.Count > m_maxSentHistory)
+                m_sentHistory.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Moves through sent lines. -1 steps to an older line, 1 to a newer one. Stepping newer
+        /// past the newest line puts back the text that was there before browsing began.
+        /// </summary>
+        private void _browseHistory(int _direction) {
+            if (m_sentHistory.Count == 0)
+                return;
+
+            if (_direction < 0) {
+                if (m_historyIndex == -1) {
+                    // Keep what was typed so stepping back down past the newest line restores it.
+                    m_historyDraft = m_chatTextInput;
+                    m_historyIndex = m_sentHistory.Count - 1;
+                } else if (m_historyIndex > 0) {
+                    m_historyIndex--;
+                }
+                // At the oldest line further Up presses keep it.
+            } else {
+                // Down does nothing unless browsing has begun.
+                if (m_historyIndex == -1)
+                    return;
+
+                m_historyIndex++;
+                if (m_historyIndex >= m_sentHistory.Count) {
+                    m_chatTextInput = m_historyDraft;
+                    _stopBrowsingHistory();
+                    return;
+                }
+            }
+
+            m_chatTextInput = m_sentHistory[m_historyIndex];
+        }
+
+        /// <summary>
+        /// Leaves history browsing without touching the text field.
+        /// </summary>
+        private void _stopBrowsingHistory() {
+            m_historyIndex = -1;
+            m_historyDraft = string.Empty;
         }
 
         private void _doCommand(string _string) {
